A friendly name given to a saved clip can be replaced but never taken away: a blank name is ignored. Callers need a way to forget a clip's name, including one kept under its bare file name, so deleted clips leave no stale label behind.

Set returns early when either the path or the friendly name is blank, and the comment above that check says outright that it cannot clear an entry. Past the check it assigns into _map and calls Save. So a name, once given, can only be overwritten. If a clip is deleted, its label stays in the map and is written out again by every later Set, and a new file that lands on the same path would inherit it.

I want a separate Remove rather than a blank name that means "clear". The main window calls Set with labels it works out itself, and an empty label there is harmless today; giving blanks a new meaning could quietly erase a good name. Set therefore keeps its behaviour, and only its comment changes, to point at the method that does clear.

The less obvious part is which key to drop. The main window calls Set with a fileName in one place and a newPath in another, so one clip can probably have an entry under its bare name as well as its full path. Removing only the full path would let the older label resurface on the next lookup, so Remove drops both keys. The cost is that a bare entry is shared by same-named files in different folders, but such an entry cannot say which of them it belongs to anyway. Save runs only when something was actually removed, and the boolean result tells the caller whether there was a name to forget.

Take a map holding clip.png with the label Holiday. Today, Set with C:\Store\clip.png and an empty string returns at once and Holiday stays. With the new method, Remove on C:\Store\clip.png finds no full-path key, drops clip.png, saves and returns true; a second call returns false and writes nothing. A blank path returns false. Tests should pin those cases, plus a clip that has both keys, where one call must clear both.

@@ -145,7 +145,7 @@
         /// </summary>
         public static void Set(string savedFullPath, string friendlyName)
         {
-            // Blank paths or names are ignored, so Set cannot clear an entry.
+            // Blank paths or names are ignored, so Set cannot clear an entry; Remove does that.
             if (string.IsNullOrWhiteSpace(savedFullPath) || string.IsNullOrWhiteSpace(friendlyName))
                 return;
 
@@ -158,5 +158,26 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Forget the display name of a saved clip. Returns true if a name was removed.
+        /// </summary>
+        public static bool Remove(string savedFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedFullPath))
+                return false;
+
+            EnsureLoaded();
+
+            lock (_gate)
+            {
+                // An entry under the bare file name goes too, or Get would bring it back.
+                var removed = _map.Remove(savedFullPath);
+                removed |= _map.Remove(Path.GetFileName(savedFullPath));
+                if (removed)
+                    Save();
+                return removed;
+            }
+        }
     }
 }
